In the online access component, every way out of the version check, sign-in and sign-out flows sets the status message and then clears `busy` by hand. If one exit path forgets to clear `busy`, the online screen stays stuck. Each flow should end through one consistent step, with the same messages as today.

`CheckRoutine`, `LoginRoutine` and `LogoutRoutine` each set `busy = true` at the start. After that, every exit writes the same pair of statements, setting `message` and clearing `busy`, usually followed by `yield break`. `CheckRoutine` does this three times: for an unverified version, for an outdated build, and after the status reply. `LoginRoutine` does it four times: on a start error, on a token, on a poll error, and on timeout. `LogoutRoutine` does it once. The pairing exists only by convention. `busy` is what gates `Check`, `Login` and `Logout`, so a future exit that updates the message but skips the flag would lock out every further online action until restart.

I want one small private method that takes the text, assigns `message` and clears `busy`. Each exit then becomes a single call followed by `yield break` where needed. The `yield break` has to stay at the call site because a helper cannot end the enclosing iterator. I considered wrapping each routine in try/finally to reset `busy`, but that would not put the message and the flag in one place. It would also change when `busy` drops relative to the message, and that text is what the screen shows. The helper keeps the original ordering of the surrounding statements.

Order matters in two exits. On a successful sign-in, `SaveToken()` may write its own failure message. The "Signed in…" text still has to be assigned after it, exactly as now, and `client.SendProfile()` still runs after `busy` is cleared. On sign-out, `generation++` stays before the message. In `CheckRoutine`, `available` is still assigned before the message, so the profile send at the end sees the same state. The timeout exit currently clears `busy` before setting the message. Inside a coroutine nothing can observe the gap between those two statements, so swapping them is harmless.

A test should check that every exit leaves `busy` false with the same text as today. For example, if the release manifest fails to verify and `version` is "", the message is "Could not verify the latest version. Offline racing is still available." and `busy` is false, both before and after. If the poll returns `{"error":"Denied"}`, `message` becomes "Denied" and `busy` becomes false in both cases.

@@ -33,12 +33,11 @@
                 if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
                     try { version = RRReleaseUpdates.Verify(request.downloadHandler.text); RRReleaseUpdates.Latest = version; } catch { }
             }
-            if (version == "") { message = "Could not verify the latest version. Offline racing is still available."; busy = false; yield break; }
-            if (!Current) { message = "Online requires published version " + version + ". This build is " + Application.version + "."; busy = false; yield break; }
+            if (version == "") { Finish("Could not verify the latest version. Offline racing is still available."); yield break; }
+            if (!Current) { Finish("Online requires published version " + version + ". This build is " + Application.version + "."); yield break; }
             Dictionary<string, object> status = null; yield return Api("racing/status", null, r => status = r);
             available = Json.Bool(status, "available");
-            message = Json.Str(status, "message", "The test server is unavailable.");
-            busy = false;
+            Finish(Json.Str(status, "message", "The test server is unavailable."));
             if (available && client.secret != "") client.SendProfile();
         }
         public IEnumerator Api(string path, Dictionary<string, object> data, Action<Dictionary<string, object>> done)
@@ -56,13 +55,14 @@
             }
         }
         public void Login() { if (!busy) StartCoroutine(LoginRoutine()); }
+        void Finish(string text) { message = text; busy = false; }
         IEnumerator LoginRoutine()
         {
             busy = true; var run = ++generation;
             string verifier = RROnlineServer.Secret();
             Dictionary<string, object> start = null;
             yield return Api("fantasy/game/start", new Dictionary<string, object> { { "challenge", RROnlineServer.Hash(verifier) } }, r => start = r);
-            if (start.ContainsKey("error")) { message = Json.Str(start, "error"); busy = false; yield break; }
+            if (start.ContainsKey("error")) { Finish(Json.Str(start, "error")); yield break; }
             Application.OpenURL(Site + "/racing-account/#" + Json.Str(start, "id"));
             message = "Finish sign-in in your browser, link this game, then return here.";
             for (int i = 0; i < 120 && client.active && run == generation; i++)
@@ -70,13 +70,13 @@
                 yield return new WaitForSecondsRealtime(3);
                 Dictionary<string, object> result = null;
                 yield return Api("fantasy/game/poll", new Dictionary<string, object> { { "id", Json.Str(start, "id") }, { "verifier", verifier } }, r => result = r);
-                if (result.ContainsKey("token")) { client.secret = Json.Str(result, "token"); SaveToken(); message = "Signed in. Online is open to registered players while the server is running."; busy = false; if (available && Current) client.SendProfile(); yield break; }
-                if (result.ContainsKey("error")) { message = Json.Str(result, "error"); busy = false; yield break; }
+                if (result.ContainsKey("token")) { client.secret = Json.Str(result, "token"); SaveToken(); Finish("Signed in. Online is open to registered players while the server is running."); if (available && Current) client.SendProfile(); yield break; }
+                if (result.ContainsKey("error")) { Finish(Json.Str(result, "error")); yield break; }
             }
-            busy = false; message = "Sign-in cancelled or expired. Try again when ready.";
+            Finish("Sign-in cancelled or expired. Try again when ready.");
         }
         public void Logout() { if (!busy) StartCoroutine(LogoutRoutine()); }
-        IEnumerator LogoutRoutine() { busy = true; yield return Api("fantasy/game/logout", new Dictionary<string, object>(), _ => { }); client.secret = ""; client.view = null; client.connected = false; SaveToken(); generation++; message = "Signed out."; busy = false; }
+        IEnumerator LogoutRoutine() { busy = true; yield return Api("fantasy/game/logout", new Dictionary<string, object>(), _ => { }); client.secret = ""; client.view = null; client.connected = false; SaveToken(); generation++; Finish("Signed out."); }
         string TokenPath => Store.PathFor("racing-login.bin");
         void SaveToken() { try { using (var aes = Aes.Create()) { aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier + ":ZenneVikRacing")); aes.GenerateIV(); byte[] bytes = Encoding.UTF8.GetBytes(client.secret); byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length); File.WriteAllBytes(TokenPath, aes.IV.Concat(cipher).ToArray()); } } catch { message = "Signed in for this session. Could not remember sign-in."; } }
         string ReadToken() { try { byte[] data = File.ReadAllBytes(TokenPath); using (var aes = Aes.Create()) { aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier + ":ZenneVikRacing")); aes.IV = data.Take(16).ToArray(); return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16)); } } catch { return ""; } }
